When the platform does not know a language's culture names, culture resolution falls back silently. A shorter neighbour, the resource culture or the invariant culture gets used and nothing records it. When numbers or dates come out in the wrong format for a language, there is no way to tell which names were tried, which one won, or whether invariant was the last resort. The same holds when a resource satellite can't be matched. I want these fallbacks to be reported, and I want a way to ask why a language ended up with the culture it did. The cultures returned today must stay the same.

Right now `ResolveFormatter` walks `FormatterCandidates(language)` and returns the first name that `TryGet` turns into a `CultureInfo`. If none works it returns `CultureInfo.InvariantCulture`. `TryGet` turns a `CultureNotFoundException` into null, and `ResolveResource` turns that null into invariant. Each step is a sensible fallback. None of them leaves a trace, so the only thing a caller learns is the final culture. `RiftLanguageContext` stores the two results as `FormatterCulture` and `ResourceCulture`, and that is all the rest of the program ever sees.

That gap matters because the failures are environment-dependent. On a machine where the platform's culture data is reduced, many candidates are rejected; invariant globalization mode with predefined-cultures-only is a likely case. Every language can then format as invariant or load no satellite, and the code gives no hint why. Take a language whose formatter name is `ar-Arab-SA` and whose resource name is `ar`. The candidates are `ar-Arab-SA`, `ar-SA`, `ar-Arab`, `ar` in that order. Today, if all four are rejected, the result is invariant and nothing else. If only the first is rejected, the result is the `ar-SA` culture, and nobody can tell it was a fallback.

I want two things. First, a queryable explanation: a small record carrying the language, the chosen culture, the candidate that produced it (null when invariant was the last resort) and the candidates rejected before it, in try order. Second, passive reporting through `System.Diagnostics.Trace` whenever a fallback actually happens. The record gets an `IsFallback` property, true when the matched candidate is not `FormatterCultureName`, and a `Describe()` method that gives a one-line summary suitable for logs or a support dump. A new public `ExplainFormatter` builds the record. `ResolveFormatter` becomes a thin wrapper over it: it traces when `IsFallback` is true and returns `resolution.Culture`. That keeps one loop and one definition of the preference order instead of two that could drift apart.

I'm choosing `Trace` over a logging abstraction because the file only depends on the base library, and a domain record shouldn't grow a logger dependency. `Trace.WriteLine(string, string category)` is in the standard library, and SDK projects define the TRACE symbol by default, so the calls survive release builds. The category goes in a public `TraceCategory` constant so hosts can filter on it. I'm not putting the trace inside `TryGet`. It is a public probing helper, and a rejection there is not necessarily a problem, so tracing there would be noisy. Only the two resolvers know a rejection led to a fallback.

For the resources side, `ResolveResource` changes from a single null-coalescing expression into a small body. It returns the culture when `TryGet` finds one. Otherwise it traces the language id and the unknown resource name and returns invariant exactly as before. Its doc comment still holds. The `ResolveFormatter` doc comment gains a note that fallbacks are reported, and the "Invariant is reached only when no candidate is known" comment moves with the loop into `ExplainFormatter`, where it is still true.

With the new lines, the all-rejected case returns the same invariant culture. It also traces, if the language's id were `ar_SA`, "ar_SA: formatter culture invariant (unknown to the platform: ar-Arab-SA, ar-SA, ar-Arab, ar)". The case where only the first name is rejected returns the same `ar-SA` culture and traces "ar_SA: formatter culture ar-SA (unknown to the platform: ar-Arab-SA)". When the formatter name itself is known, `IsFallback` is false, the rejected list is empty and nothing is written. The normal path stays quiet.

There are a few edge cases. `MatchedCandidate` is null only when the loop is exhausted, so `IsFallback` is true there because null differs from any name. A candidate such as the empty string would be accepted by `GetCultureInfo` as invariant. It would then count as a matched candidate, not the null case, which is accurate: the platform did accept it. The rejected list is the one that was being filled, handed to the record as an `IReadOnlyList<string>`. The loop returns right after constructing the record and never touches that list again, so the list is effectively frozen. The duplicate removal in `FormatterCandidates` means a name is never reported as rejected twice.

Callers are unaffected. `ResolveFormatter` and `ResolveResource` keep their signatures and return exactly the same cultures for every input, so `RiftLanguageContext` keeps assigning `FormatterCulture` and `ResourceCulture` as it does. `TryGet` and `FormatterCandidates` are untouched. The only observable additions are the new public record, `ExplainFormatter`, `TraceCategory`, and trace output when a fallback happens.

Tests should pin down the following. `ExplainFormatter(...).Culture` equals `ResolveFormatter(...)` for several languages. A language with a made-up formatter name but a real resource culture reports that resource name as `MatchedCandidate`, with the made-up name listed as rejected. A language whose names are all unknown gives a null `MatchedCandidate`, the invariant culture and every candidate in try order. A known formatter name gives `IsFallback` false and an empty rejected list. A listener registered on `Trace.Listeners` can also check that a message carrying `TraceCategory` appears only in the fallback cases, both for formatters and for an unknown resource culture.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SelroTro.Domain.Localization;
@@ -35,9 +36,34 @@
     }
 }
 
+/// How a formatter culture was chosen: the culture in use, the candidate that produced it
+/// (null when every candidate was unknown and invariant was used) and the candidates the
+/// platform rejected before that, in the order they were tried.
+public sealed record RiftCultureResolution(
+    RiftLanguage Language,
+    CultureInfo Culture,
+    string? MatchedCandidate,
+    IReadOnlyList<string> RejectedCandidates)
+{
+    /// Whether something other than the language's own formatter name was used.
+    public bool IsFallback => MatchedCandidate != Language.FormatterCultureName;
+
+    /// A one-line summary for logs and bug reports.
+    public string Describe()
+    {
+        var chosen = MatchedCandidate ?? "invariant";
+        return RejectedCandidates.Count == 0
+            ? $"{Language.Id}: formatter culture {chosen}"
+            : $"{Language.Id}: formatter culture {chosen} (unknown to the platform: {string.Join(", ", RejectedCandidates)})";
+    }
+}
+
 /// Culture lookup that tolerates names the platform does not know.
 public static class RiftCultures
 {
+    /// Trace category under which culture fallbacks are reported.
+    public const string TraceCategory = "SelroTro.Localization";
+
     public static CultureInfo? TryGet(string name)
     {
         try
@@ -54,14 +80,29 @@
 
     /// The culture that number and date formatting should follow: the language's own
     /// formatter name when the platform knows it, otherwise a shorter neighbour or the
-    /// resource culture, otherwise invariant.
+    /// resource culture, otherwise invariant. Any fallback is written to <see cref="Trace"/>
+    /// under <see cref="TraceCategory"/>.
     public static CultureInfo ResolveFormatter(RiftLanguage language)
     {
+        var resolution = ExplainFormatter(language);
+        if (resolution.IsFallback)
+            Trace.WriteLine(resolution.Describe(), TraceCategory);
+        return resolution.Culture;
+    }
+
+    /// Like <see cref="ResolveFormatter"/>, but also reports which candidates were tried and
+    /// which one was taken, so a surprising number or date format can be traced back.
+    public static RiftCultureResolution ExplainFormatter(RiftLanguage language)
+    {
+        var rejected = new List<string>();
         foreach (var candidate in FormatterCandidates(language))
+        {
             if (TryGet(candidate) is { } culture)
-                return culture;
+                return new RiftCultureResolution(language, culture, candidate, rejected);
+            rejected.Add(candidate);
+        }
         // Invariant is reached only when no candidate is known to the platform.
-        return CultureInfo.InvariantCulture;
+        return new RiftCultureResolution(language, CultureInfo.InvariantCulture, null, rejected);
     }
 
     public static IReadOnlyList<string> FormatterCandidates(RiftLanguage language)
@@ -83,6 +124,13 @@
 
     /// The culture whose resource satellite should be loaded, or invariant when the
     /// platform does not know it.
-    public static CultureInfo ResolveResource(RiftLanguage language) =>
-        TryGet(language.ResourceCultureName) ?? CultureInfo.InvariantCulture;
+    public static CultureInfo ResolveResource(RiftLanguage language)
+    {
+        if (TryGet(language.ResourceCultureName) is { } culture)
+            return culture;
+        Trace.WriteLine(
+            $"{language.Id}: resource culture {language.ResourceCultureName} is unknown to the platform; using invariant",
+            TraceCategory);
+        return CultureInfo.InvariantCulture;
+    }
 }
